An animal's exit can head for the wrong place. If MoveRight is called while the entrance is still playing, the animal has no destination yet, so it walks towards the world origin while the entrance still pulls on it. An animal that flew away never gets a destination, so its move-over callback waits on a pointless trip to the origin. Even a normal jump can fix its destination slightly before the sideways move has settled.

An early exit should wait for the entrance to end and then walk to the proper spot. A flown animal should report move-over almost at once.

The exit depends on one piece of state, _targetPos, and that field is written in exactly one spot: the completion delegate of the jump's rise. Until then it holds the default Vector3, which is the world origin. MoveRight doesn't check for this. It sets _isOut, fires the Move trigger and measures the distance to _targetPos straight away, whether or not anything has filled the field in.

Two situations reach that default. The first is MoveRight arriving before the jump has landed. The second is the flight, whose completion delegate sets isJump and hides the object but never touches _targetPos, so a flown animal has the origin as its target however long anyone waits. The comment on the field says as much: it is set only when the jump entrance completes.

Take a jumper standing at x -0.81 and call MoveRight halfway through the 0.6 s jump. Under the present lines the target is (0, 0, 0), so it heads for the origin, roughly 0.81 units away along x, while the rise and the local z move are still writing to the same transform. When the rise completes it stores the real target, but the walk has already taken its end point, so the correction comes too late. With the new lines the same call only records the request. At landing the target becomes (3, 0.117, z), the distance is 3.81, m is 1 and the walk takes the full 3 s to the right place.

For the flight, suppose the path ends at (0, 3.81, 0). Today the distance to the origin is 3.81, so a hidden animal spends 3 s travelling before the move-over callback fires, and a different path would give a different, equally meaningless delay. I want the flight to record the animal's own position as its target. The distance is then 0, m is 0, and the move completes as soon as the tween engine processes it.

There is a quieter fault in the jump itself. The rise and the local z move are two independent tweens of equal length, and only the rise carries the completion delegate. The rise is created first, so it is probably updated first too, which means the delegate reads position.z before the z tween has made its final step. At 60 steps per second, an animal starting one unit off in z would be read about 0.028 short of its lane. That is small, but it goes into the exit target, and it also means a walk started from that delegate would overlap the last step of the z move.

Putting both tweens into one DOTween sequence settles that. The sequence completes only after both parts have reached their ends, so the z read in the delegate is the final one and nothing is left writing to the transform when a postponed walk begins. The heights, durations and linear easing keep their values. The link to the GameObject moves to the sequence, because a nested tween is controlled by its parent.

For the early call I considered killing the entrance and walking immediately from wherever the animal is. That would need a target worked out in mid-air and would leave the animal cutting diagonally out of its jump, and it would leave isJump false unless I set it by hand. I also considered having MoveRight start a polling coroutine like the one behind CheckMoveOut. The entrance already has a precise moment of completion, so letting that moment start the walk is simpler and loses no frames.

So the walk moves into a private method, WalkOut, and MoveRight calls it directly when isJump is already true. Both entrances finish through a shared FinishEntrance, which stores the target, sets isJump and starts the walk if _isOut was set in the meantime. Having one routine do all three is what stops a future entrance from setting the flag without a destination, which is exactly how the flight went wrong.

Order inside the completion delegates matters. In the jump, InitFeedback still runs after isJump is set, and the comment on _isOut already promises that it does nothing once an exit has been requested, so a postponed walk doesn't arm taps. In the flight, FinishEntrance runs before the object is hidden, so a postponed exit sends its Move trigger to an active animator. The target has to be stored before the walk starts, which FinishEntrance guarantees.

For the flight I could have skipped the walk entirely and raised the move-over callback directly. That would raise it inside the MoveRight call, and HoleController_008 passes a callback that may not expect that. Reusing the ordinary walk with zero distance keeps the callback arriving through the tween's completion, so only the needless wait goes away.

What callers can notice is limited. I know HoleController_008 has a check that isJump is true and no feedback is showing, and an exit requested under that condition still starts inside MoveRight as before. An early request now finishes later, because the rest of the entrance comes first. One case still has to be checked: a MoveRight on an animal whose MoveOut is never called would now wait indefinitely, where today it drifts to the origin and reports. The hole controller probably always brings the animal out first.

A test should call MoveRight partway through a jump and assert that x doesn't change before landing, that the animal ends at x 3 and height 0.117, and that move-over fires once. A second should let a flight finish, call MoveRight and expect the callback within a few frames whatever the path's end point. A third should start a jumper well away from local z 0 and confirm the exit keeps the z it landed on. The ordinary case, with MoveRight after landing, deserves a check that the 1.905-unit walk still takes 1.5 s.

@@ -2,10 +2,11 @@
  * Drives one animal on the page through an entrance, optional tap feedback and an exit. PreInit
  * and Init must run first: they cache the Animator, the fly path parent and the two callbacks.
  * MoveOut plays the entrance, which is a jump forward or, for an object named with 七星瓢虫, a flight
- * along the fly path. Both entrances end by setting isJump, and the jump also arms click feedback.
- * CheckMoveOut waits until isJump is true and no feedback is playing before calling back, and
- * MoveRight then walks the animal to its target, shrinks it and reports through the move-over
- * callback.
+ * along the fly path. Both entrances end by fixing the exit target and setting isJump, and the
+ * jump also arms click feedback. CheckMoveOut waits until isJump is true and no feedback is
+ * playing before calling back, and MoveRight then walks the animal to its target, shrinks it and
+ * reports through the move-over callback. If MoveRight is called before the entrance has ended,
+ * the walk starts as soon as it ends.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         /// </summary>
         public bool isShowingFeedback;
         /// <summary>
-        /// Set true when the entrance tween completes; WaitForOut waits on it.
+        /// Set true when the entrance completes, together with _targetPos; WaitForOut waits on it,
+        /// and MoveRight starts no walk before it.
         /// </summary>
         public bool isJump;
         
@@ -42,14 +44,15 @@
         /// </summary>
         private readonly float _distanceMax = 3.81f;
         /// <summary>
-        /// Set only when the jump entrance completes, to x 3, the landing height and the animal's
-        /// current z.
+        /// Where WalkOut ends. Not valid until the entrance completes: a jump sets it to x 3, the
+        /// landing height and the animal's current z, a flight to the point where it ended.
         /// </summary>
         private Vector3 _targetPos;
         private bool _isBug;
         /// <summary>
         /// Set by MoveRight; once true, InitFeedback and PlayFeedback do nothing, so an exiting
-        /// animal takes no taps.
+        /// animal takes no taps. If it is already true when the entrance ends, FinishEntrance
+        /// starts the walk.
         /// </summary>
         private bool _isOut;
         private Action _moveOver;
@@ -98,6 +101,24 @@
         public void MoveRight ()
         {
             _isOut = true;
+            // Before the entrance has ended there is no target yet and its tweens still move the
+            // animal, so FinishEntrance starts the walk instead.
+            if (isJump)
+                WalkOut ();
+        }
+        /// <summary>
+        /// Common end of both entrances: fixes the exit target, marks the entrance as done and
+        /// starts the walk if MoveRight has already asked for it.
+        /// </summary>
+        private void FinishEntrance (Vector3 targetPos)
+        {
+            _targetPos = targetPos;
+            isJump = true;
+            if (_isOut)
+                WalkOut ();
+        }
+        private void WalkOut ()
+        {
             PlayAnimState ("Move");
             // Fraction of the full run left to cover: from 1.905 units away m is 0.5 and the move
             // lasts 3 × 0.5 = 1.5 s, so the walking speed is the same wherever the animal starts.
@@ -129,15 +150,17 @@
                 return;
             }
             PlayAnimState ("Jump");
-            // The rise to height 0.117 and the local z move to 0 run together over the same 0.6 s;
-            // only the rise completes the entrance.
-            _thisTrans.DOMoveY (0.117f, 0.6f).SetEase (Ease.Linear).OnComplete (delegate
-            {
-                _targetPos = new Vector3 (3f, 0.117f, _thisTrans.position.z);
-                isJump = true;
-                InitFeedback ();
-            }).SetLink (gameObject);
-            _thisTrans.DOLocalMoveZ (0, 0.6f).SetEase (Ease.Linear).SetLink (gameObject);
+            // The rise to height 0.117 and the local z move to 0 run together over the same 0.6 s.
+            // The sequence completes only when both have ended, so the z read for the target is
+            // the final one and no entrance tween overlaps the walk.
+            DOTween.Sequence ()
+                .Append (_thisTrans.DOMoveY (0.117f, 0.6f).SetEase (Ease.Linear))
+                .Join (_thisTrans.DOLocalMoveZ (0, 0.6f).SetEase (Ease.Linear))
+                .OnComplete (delegate
+                {
+                    FinishEntrance (new Vector3 (3f, 0.117f, _thisTrans.position.z));
+                    InitFeedback ();
+                }).SetLink (gameObject);
             if(gameObject.name.Contains ("青蛙"))
                 Audio.Sound.Play ("z_0x4e8c.seg/audio/sound/sfxcgxzer00508.ogg", false);
         }
@@ -151,7 +174,9 @@
                     PathMode.Full3D, 10).SetEase (Ease.Linear).SetLookAt (0.1f)
                 .OnComplete (delegate
                 {
-                    isJump = true;
+                    // It has already left, so its exit target is where it is now: the walk has no
+                    // distance to cover and the move-over callback follows almost at once.
+                    FinishEntrance (_thisTrans.position);
                     // The flying animal hides itself once it reaches the end of the path.
                     if (null != gameObject)
                         gameObject.SetActive (false);
